The upgrade step that adds the SMS bit column to the progress state settings table can report OK although that table still lacks the column. It looks for the column on any table of that name in any schema, so a copy elsewhere can make it skip the work, or attempt it when nothing is needed. It also takes the driver's result as proof of success. Make the step judge only the table it really alters, and report OK after altering only if the column is there. Otherwise it should return the existing database update error.

The step has one promise to keep: once Execute answers OK, the settings table has its new nullable bit column. Two things in the present lines weaken that promise. The lookup that feeds _Exists does not examine the same table the ALTER TABLE changes, and after the ALTER the only evidence consulted is whether the driver returned something other than zero.

The lookup counts rows in information_schema.columns by table name and column name only. The ALTER uses an unqualified table name, which SQL Server resolves through the connection's default schema and then dbo. With a single copy of the table in the database the two agree. With a second copy in another schema, such as an archive or a leftover from a migration, the count describes the whole database while the ALTER touches one table.

Take a connection whose default schema is dbo, where dbo's copy lacks the column and a copy in an archive schema has it. The present query returns 1, Init sets _Exists to true, and Execute goes to its else branch and returns OK without altering anything. The upgrade looks finished while the table behind the unqualified name has no column. With the lookup tied to the resolved table, the count is 0, the ALTER is sent, the second lookup gives 1, and OK is then deserved.

Now let both copies have the column. The present count is 2, the test for exactly 1 fails, _Exists stays false, and the ALTER is sent against a table that already has the column. SQL Server rejects a duplicate column name, so a database that needs nothing ends in a failure. Under the new lookup only dbo's copy counts, the result is 1, and Execute leaves the table alone.

The cure for the mismatch is to let the server resolve the name in the lookup just as it does for the ALTER. Filtering sys.columns on OBJECT_ID with the same unqualified name does that, and the 'U' argument limits it to user tables. I considered adding a table_schema filter on SCHEMA_NAME() to the present query, but that misses the fallback to dbo when the default schema has no such table. Hard-coding dbo in both statements would fix the target, yet it would move the ALTER to another table for an installation that relies on a different default schema. The ALTER text therefore stays exactly as it is.

COL_LENGTH would be shorter still, but it returns a smallint, and the present code reads the scalar with "as int?". A boxed short would become null there and every database would look as if the column were missing. Keeping Count(1) keeps the int that this cast expects. Column names are unique within a table, so the count can only be 0 or 1, and comparing with 1 is a complete test. A null or unexpected scalar still means that the column is missing.

The second weakness is on the way out. A nonzero driver result says little about a DDL statement: ADO.NET itself returns -1 for such statements, so the number is not a statement about the column. I want Execute to ask the same question again after the ALTER and answer OK only when the column is found. Since Init and Execute then need the same lookup, it belongs in one private method, so the check before and the check after cannot drift apart. A zero result still leads to ErrorUpdatingDatabase without a further query, because the second lookup is only reached when the first condition holds.

I do not want to treat a missing table as success. If the name resolves to nothing, OBJECT_ID yields null, the count is 0, and the ALTER is still sent and fails as it does today. Turning that into a quiet OK would hide a database that is not in the expected state. The flag also stays: Execute continues to rely on Init having run on the same instance. The class is registered by type in an assembly-level attribute, so its name and its two overrides keep their shape.

The confirming lookup goes through args.ManagerDriver, the same object that carries the ALTER, so it probably runs on the same connection and inside the same transaction if there is one. That is worth checking in the driver, because a lookup on a separate connection could wait on the schema lock of an uncommitted ALTER. The extra cost is one small catalogue query, and only on databases where the column has just been added.

Tests should pin down the schema cases against a real SQL Server database: one copy without the column, one copy with it, a copy with the column only in a foreign schema, and two copies that both have it. The first and third must end with the column on the resolved table and an OK; the second and fourth must return OK without sending an ALTER. With a substitute driver, if one can be plugged in, a nonzero result followed by a count of 0 must give ErrorUpdatingDatabase. It is also worth asserting that the foreign copy is left untouched throughout.

@@ -1,8 +1,9 @@
 /*
- * Init looks up the column in information_schema.columns and sets _Exists when exactly one match
- * comes back. Execute reads that flag, so Init must have run on the same instance first. A false
- * flag makes Execute send a single ALTER TABLE through args.ManagerDriver. A nonzero driver result
- * is reported as OK, and zero as ErrorUpdatingDatabase.
+ * Init looks up the column on the table that the unqualified name in the ALTER TABLE resolves to,
+ * and sets _Exists when it is there. Execute reads that flag, so Init must have run on the same
+ * instance first. A false flag makes Execute send a single ALTER TABLE through args.ManagerDriver
+ * and then repeat the lookup. A nonzero driver result with the column found is reported as OK, and
+ * anything else as ErrorUpdatingDatabase.
  */
 using System.Data;
 
@@ -27,15 +28,20 @@
     /// SageFRProgressStateSettings when it is missing. This is the same column added to
     /// EBPFRProgressStateSettings by its own step.
     /// </summary>
+    /// <remarks>
+    /// An OK result from Execute means that the column was found on the table the ALTER TABLE acts
+    /// on. Tables of the same name in other schemas are neither consulted nor changed.
+    /// </remarks>
     internal sealed class _9_70_SageFRProgressStateSettingsUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Counts ValnetiaProgressStateSendSMS columns on tables named SageFRProgressStateSettings,
-        /// without restricting the schema.
+        /// Gives 1 when the settings table has the column and 0 when it does not. OBJECT_ID resolves
+        /// the unqualified name as the ALTER TABLE does (default schema, then dbo), so both look at
+        /// the same table. Count keeps the scalar an int.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRProgressStateSettings' and Column_Name='ValnetiaProgressStateSendSMS'";
+        private const string cst_ColumnExists = "select Count(1) from sys.columns where object_id = OBJECT_ID('SageFRProgressStateSettings', 'U') and name = 'ValnetiaProgressStateSendSMS'";
         /// <summary>
-        /// Defaults to false, so the ALTER runs unless Init saw a count of exactly 1.
+        /// Defaults to false, so the ALTER runs unless Init found the column.
         /// </summary>
         private bool _Exists = false;
 
@@ -47,18 +53,7 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
-            {
-                // A null or non-int scalar gives null here and is handled as a missing column.
-                int? iCount = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?;
-                if (iCount != null)
-                {
-                    if (iCount == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
-            }
+            _Exists = ColumnExists(args);
 
             return ResultServiceHelper.NewResultOK();
         }
@@ -69,9 +64,11 @@
             {
                 using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_addValnetiaProgressStateSendSMSColumn, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
                 {
-                    // A nonzero driver result counts as success; zero falls through to the error
-                    // return.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0)
+                    // A nonzero driver result alone does not prove that the column was added, so the
+                    // lookup is repeated. Zero, or a column that is still missing, falls through to
+                    // the error return.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0
+                        && ColumnExists(args))
                     {
                         return ResultServiceHelper.NewResultOK();
                     }
@@ -85,5 +82,19 @@
                 return ResultServiceHelper.NewResultOK();
             }
         }
+
+        /// <summary>
+        /// Tells whether the column is on the table the ALTER TABLE acts on. Init uses it to decide
+        /// whether there is work to do, and Execute to confirm that the ALTER took effect.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                // A null or non-int scalar gives null here and is handled as a missing column.
+                int? iCount = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?;
+                return iCount == 1;
+            }
+        }
     }
 }
